The bridge protocol code only works in one direction. It can frame a request line and parse a reply line, but nothing reads a request line back or writes a reply line. Whatever plays the bridge's side therefore has to split request lines and assemble reply text by hand, outside the allowlist, field, identity and epoch rules that this code enforces. We need a strict way to turn a received request line back into a checked request, and a way to write a reply line that parsing is guaranteed to accept. Both must leave the wire format exactly as it is.

Today BridgeRequest only produces text. Its constructors chain through ValidateField and IsAllowed, and Line renders either "v1" with five tab-separated fields or "v2" with the epoch as a sixth. Nothing turns such a line back into a request. BridgeReply is the mirror image: Parse reads the six-field reply, but nothing writes one. A stand-in bridge in the program shows the consequence. It takes request.Line, trims the newline and splits on tabs itself, and it builds reply text such as "ERROR\t-\t-\t" plus the epoch rejection by concatenation. Every rule this code applies on one side is either re-implemented on the other or skipped.

The cleanest fix is to complete the codec in this file. I plan a static Parse on BridgeRequest that accepts a line without its newline and rebuilds the request through the existing constructors. I also plan a static Format on BridgeReply that writes a line Parse accepts. I considered giving BridgeReply an instance property, but the class says it is filled only by Parse and has internal mutable fields. Taking the five values explicitly keeps that statement true and keeps the writer independent of how a reply object was produced.

The hard part of reading a request is that the line does not carry IsMutation. Only the v2 tag implies it. Every built-in verb in IsAllowed fixes the flag, however. Ping, count, hasperk, progression_status and result require it false. Add, master_locks, godmode, spawn_frame, special_to10 and reach_chart_level require it true. Fuel ties it to the amount through mutation == (requestedAmount != 2). The feature families return false for everything. So for any given verb, key and amount, at most one of IsAllowed(…, true) and IsAllowed(…, false) holds. Parse evaluates both and accepts the line only when exactly one passes. If neither passes, the line is outside the allowlist. If both pass, which cannot happen today but could if a future verb were written loosely, the flag would be ambiguous, and guessing could turn a read into a write. Refusing that case is the safe choice.

The framing rules follow from Line. A "v1" tag requires exactly five fields and a "v2" tag exactly six. The identity must be a nonempty Guid that parses with TryParseExact in D format and re-renders to the same text. That matches what Line writes and mirrors the lowercase-D strictness OriginalProof already applies. The verb, key and amount fields must pass the same field rule as ValidateField. A v2 line must be a mutation and must carry a canonical unsigned epoch. This mirrors the six-argument constructor's refusal of an epoch on a read-only request. I also reject any CR, LF or NUL and any line over 8192 characters, matching the limit BridgeReply.Parse uses.

Receivers expect data errors, so Parse throws InvalidDataException, as BridgeReply.Parse does. The constructors throw ArgumentException. They re-run IsAllowed, and Catalog.MaximumFor is probably live data that could change between Parse's own check and the constructor's. I therefore wrap the construction and rethrow any ArgumentException as InvalidDataException with the original as inner exception. That way Parse has a single failure type. To check fields without catching, I split ValidateField into a bool-returning IsValidField. ValidateField keeps throwing the same message, so the constructors behave exactly as before.

Here are two example inputs. Under the present code, "v1\t<lowercase id>\tping\tcapabilities\t0" has no reader at all. Under the new code it yields a request with that Id, verb ping, IsMutation false and no epoch. Its Line is the input plus "\n". For "v2\t<id>\tfuel\tfuel\t1\t42", IsAllowed passes only as a mutation, so the result is a mutation with ExpectedLoadEpoch 42. The same line with amount 2 is read-only by the fuel rule. A v2 tag on it is refused instead of quietly gaining an epoch.

For replies, Format takes an id, a status, the before and after values and the detail. It accepts only OK, ERROR and UNSUPPORTED, because Parse rejects any other status. Detail may be empty, since Parse accepts an empty sixth field. It may not be null or contain a tab, CR, LF or NUL, because a tab or line break would change the field count or end the line early, and Parse refuses NUL. Numbers go through a small FormatNumber that inverts ParseNumber: null becomes "-" and a value becomes its invariant decimal, with "-" only as a sign. The body without its newline must fit within 8192 characters. The result ends in one newline, as Line does. Example: Format(id, "OK", 10, 15, "added") yields "v1", the Id in D format, "OK", "10", "15" and "added" joined by tabs. Parse of that line without the newline returns Before 10 and After 15, and VerifiedResults.Add accepts it for amount 5. Format throws ArgumentException, matching the builder side's convention.

Once there are three more places that need canonical numbers and line-safe text, the duplicated parsing becomes a real hazard. IsAllowed, HistoricalMutation.IsShapeAllowed and LoadEpochPolicy.Parse each spell out TryParse with NumberStyles.None followed by a round-trip ToString comparison. The new request Parse needs the same check for the epoch. I plan a small ProtocolSyntax class with TryParseCanonicalInt32, TryParseCanonicalUInt64 and HasLineControl, and I route all of these through it. A single canonical rule is what keeps a request Parse accepts identical to one Line would print.

These helpers must not change any existing outcome. TryParseCanonicalInt32 returns exactly what the old two-part condition computed: "7" passes, while "007", "+7", " 7", "" and "3000000000" fail. For the epoch, "17" passes and "017", "+17" and "" fail. Null fails in both, because the framework TryParse returns false for null. That matters for LoadEpochPolicy, where TryGetValue can return a null value. C# definite assignment still works there, because the helper's out parameter is assigned whenever the condition chain reaches it. HasLineControl uses the same four characters ValidateField used, held in one static array. It requires a non-null argument, and both call sites guarantee that.

The existing messages, thresholds and exception types stay untouched. The constructors still report "Invalid bridge protocol field." and the allowlist message. LoadEpochPolicy still throws BridgeUnavailableException with its text. HistoricalMutation still returns false on a null or non-canonical amount before it judges add by key stability. Callers that build requests, parse replies or read capabilities and metadata get exactly what they get today.

Comments that the change would make untrue need updating. The file header says BridgeRequest only turns requests into one line, and that BridgeReply only parses, so it gains mention of reading request lines back, writing reply lines and the shared syntax rules. The BridgeRequest summary should say that a request rebuilt from a line has passed the same checks. The BridgeReply summary should point to Format as the writing direction while still stating that instances come only from Parse.

The wire format itself does not change. Line, BridgeReply.Parse, the v1 reply tag and every status and detail string are the same. I am only adding strict inverses, so a real bridge and saved journals are unaffected.

Tests should pin a round trip for each built-in verb family: Parse of Line minus its newline must give an equal Id, verb, key, amount, IsMutation and epoch. They should also check rejection of a v1 line with six fields, a v2 line with five, an uppercase or braced Id, the empty Guid, a v2 read-only request, a non-canonical epoch such as "042", and a tab smuggled into the detail for Format. For replies, the test should be Parse(Format(…) without its trailing newline, id) returning the same status, before, after and detail, including null numbers, negative numbers and an empty detail. Format should throw for an unknown status or a body over 8192 characters.

One remaining edge is a line over 8192 characters. It would fail the framing, identity, field or epoch checks anyway. Checking the length first just avoids splitting very large input and keeps the request limit equal to the reply limit.

@@ -1,11 +1,13 @@
 /*
  * Builds, checks and reads the line protocol used to talk to the in-game bridge. BridgeRequest
- * accepts only fields and verb/key/amount combinations that pass IsAllowed, and turns them into
- * one tab-separated line. BridgeReply parses the six-field answer tied to that request's Id and
- * unpacks the handshake metadata and capability list. VerifiedResults decides, per verb, whether a
- * reply proves success or proves the request never ran, and LoadEpochPolicy extracts the epoch
- * that v2 mutation lines carry. HistoricalMutation reuses the same allowlist for journaled
- * mutations, but checks add by key stability instead of the current catalogue maximum.
+ * accepts only fields and verb/key/amount combinations that pass IsAllowed, turns them into one
+ * tab-separated line, and reads such a line back through the same checks. BridgeReply parses the
+ * six-field answer tied to that request's Id, writes that answer in exactly the form Parse
+ * accepts, and unpacks the handshake metadata and capability list. VerifiedResults decides, per
+ * verb, whether a reply proves success or proves the request never ran, and LoadEpochPolicy
+ * extracts the epoch that v2 mutation lines carry. HistoricalMutation reuses the same allowlist
+ * for journaled mutations, but checks add by key stability instead of the current catalogue
+ * maximum. ProtocolSyntax holds the canonical number and line-safety rules they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace GarvoVio {
   /// <summary>
   /// Every constructor chains to the first one, so each instance has passed ValidateField on all
-  /// three fields and the IsAllowed allowlist. Once built, its values never change.
+  /// three fields and the IsAllowed allowlist, including one that Parse rebuilds from a received
+  /// line. Once built, its values never change.
   /// </summary>
   sealed class BridgeRequest {
     /// <summary>
@@ -55,8 +58,7 @@
     /// </summary>
     internal static bool IsAllowed(string verb, string key, string amount, bool mutation) {
       int requestedAmount;
-      if (!int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out requestedAmount) ||
-          requestedAmount.ToString(CultureInfo.InvariantCulture) != amount) return false;
+      if (!ProtocolSyntax.TryParseCanonicalInt32(amount, out requestedAmount)) return false;
       if (ProfessionalActions.IsFeatureVerb(verb))
         return ProfessionalActions.IsAllowed(verb, key, requestedAmount, mutation);
       if (SettlementActions.IsFeatureVerb(verb))
@@ -89,8 +91,10 @@
     /// must also be nonempty and at most 160 characters long.
     /// </summary>
     static void ValidateField(string field) {
-      if (string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { '\t', '\r', '\n', '\0' }) >= 0 || field.Length > 160)
-        throw new ArgumentException("Invalid bridge protocol field.");
+      if (!IsValidField(field)) throw new ArgumentException("Invalid bridge protocol field.");
+    }
+    static bool IsValidField(string field) {
+      return !string.IsNullOrEmpty(field) && !ProtocolSyntax.HasLineControl(field) && field.Length <= 160;
     }
     /// <summary>
     /// For example, a mutation with epoch 42 becomes v2, the Id in D format, verb, key, amount and
@@ -101,10 +105,50 @@
       return (ExpectedLoadEpoch.HasValue ? "v2" : "v1") + "\t" + Id.ToString("D") + "\t" + Verb + "\t" + Key + "\t" + Amount +
           (ExpectedLoadEpoch.HasValue ? "\t" + ExpectedLoadEpoch.Value.ToString(CultureInfo.InvariantCulture) : "") + "\n";
     } }
-  }
-
-  /// <summary>
-  /// Filled only by Parse. Before and After are null wherever the bridge sent '-'.
+    /// <summary>
+    /// Reads a line in the form Line writes, given without its newline, and rebuilds the request
+    /// through the same constructors. The tag fixes the field count: v1 has five fields and v2 has
+    /// six, the last being a canonical unsigned epoch. The Id must be a nonempty Guid in lowercase
+    /// D format, exactly as Line writes it. The line does not carry the mutation flag, so it is
+    /// recovered from the allowlist: exactly one of the two flags must pass IsAllowed, and a v2
+    /// line must be a mutation. For example, v1, an Id, ping, capabilities and 0 give a read-only
+    /// ping, while fuel amount 2 under a v2 tag is refused. Any failure throws
+    /// InvalidDataException, so a receiver never acts on a line the sender could not have built.
+    /// </summary>
+    internal static BridgeRequest Parse(string line) {
+      if (string.IsNullOrEmpty(line) || line.Length > 8192 || line.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+        throw new InvalidDataException("Invalid game bridge request content.");
+      string[] f = line.Split('\t');
+      bool versioned = f[0] == "v2";
+      if (!(f[0] == "v1" && f.Length == 5) && !(versioned && f.Length == 6))
+        throw new InvalidDataException("Invalid game bridge request framing.");
+      Guid identity;
+      if (!Guid.TryParseExact(f[1], "D", out identity) || identity == Guid.Empty || identity.ToString("D") != f[1])
+        throw new InvalidDataException("Invalid game bridge request identity.");
+      string verb = f[2], key = f[3], amount = f[4];
+      if (!IsValidField(verb) || !IsValidField(key) || !IsValidField(amount))
+        throw new InvalidDataException("Invalid bridge protocol field.");
+      // No built-in verb passes with both flags; if one ever did, the line could not say which
+      // it meant, and guessing might turn a read into a write.
+      bool asMutation = IsAllowed(verb, key, amount, true), asRead = IsAllowed(verb, key, amount, false);
+      if (asMutation == asRead)
+        throw new InvalidDataException("Request is outside the verified action/form/amount allowlist.");
+      ulong epoch = 0;
+      if (versioned && (!asMutation || !ProtocolSyntax.TryParseCanonicalUInt64(f[5], out epoch)))
+        throw new InvalidDataException("A v2 request line needs a mutation and an exact load epoch.");
+      try {
+        return versioned ? new BridgeRequest(identity, verb, key, amount, true, epoch)
+          : new BridgeRequest(identity, verb, key, amount, asMutation);
+      } catch (ArgumentException e) {
+        // The catalogue may change between the check above and the constructor's own check.
+        throw new InvalidDataException(e.Message, e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Filled only by Parse. Before and After are null wherever the bridge sent '-'. Format writes
+  /// the other direction, the line a bridge sends, in exactly the shape Parse accepts.
   /// </summary>
   sealed class BridgeReply {
     internal Guid Id;
@@ -142,6 +186,27 @@
       long result;
       if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) throw new InvalidDataException("Invalid game bridge numeric result.");
       return result;
+    }
+    /// <summary>
+    /// The inverse of ParseNumber: null becomes '-', and a value becomes its invariant signed
+    /// decimal.
+    /// </summary>
+    static string FormatNumber(long? value) {
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+    }
+    /// <summary>
+    /// Writes the reply line for the request with this Id, ending in one newline. For example,
+    /// OK, 10, 15 and added give v1, the Id in D format, OK, 10, 15 and added, separated by tabs.
+    /// Only the three known statuses are written. Detail may be empty but not null, and may hold
+    /// no tab, line break or NUL. The line without its newline must fit the 8192 characters Parse
+    /// allows, so every line written here parses back to the same values.
+    /// </summary>
+    internal static string Format(Guid id, string status, long? before, long? after, string detail) {
+      if (status != "OK" && status != "ERROR" && status != "UNSUPPORTED") throw new ArgumentException("Unknown game bridge result status.");
+      if (detail == null || ProtocolSyntax.HasLineControl(detail)) throw new ArgumentException("Invalid game bridge response detail.");
+      string body = "v1\t" + id.ToString("D") + "\t" + status + "\t" + FormatNumber(before) + "\t" + FormatNumber(after) + "\t" + detail;
+      if (body.Length > 8192) throw new ArgumentException("Game bridge response is too long.");
+      return body + "\n";
     }
     /// <summary>
     /// Accepts only an OK reply whose metadata says exactly runtime 1.11.240, protocol v1 and
@@ -313,8 +378,7 @@
       // BridgeUnavailableException.
       string text; ulong epoch;
       if (metadata == null || !metadata.TryGetValue("load_epoch", out text) ||
-          !ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out epoch) ||
-          epoch.ToString(CultureInfo.InvariantCulture) != text)
+          !ProtocolSyntax.TryParseCanonicalUInt64(text, out epoch))
         throw new BridgeUnavailableException("The game bridge did not report an exact load epoch; no change can be sent.");
       return epoch;
     }
@@ -333,10 +397,33 @@
     internal static bool IsShapeAllowed(string verb, string key, string amountJson) {
       int amount;
       if (verb == null || key == null || amountJson == null ||
-          !int.TryParse(amountJson, NumberStyles.None, CultureInfo.InvariantCulture, out amount) ||
-          amount.ToString(CultureInfo.InvariantCulture) != amountJson) return false;
+          !ProtocolSyntax.TryParseCanonicalInt32(amountJson, out amount)) return false;
       if (verb == "add") return amount >= 1 && InstalledCatalogIndex.IsStableKey(key, false);
       return BridgeRequest.IsAllowed(verb, key, amountJson, true);
+    }
+  }
+
+  /// <summary>
+  /// The textual rules every part of the protocol shares. A canonical number is exactly what the
+  /// invariant culture prints for its value, so "7" and "17" pass while "007", "+7", " 7", an
+  /// empty text, null, or a value outside the type's range fail.
+  /// </summary>
+  static class ProtocolSyntax {
+    static readonly char[] LineControls = { '\t', '\r', '\n', '\0' };
+    internal static bool TryParseCanonicalInt32(string text, out int value) {
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+        value.ToString(CultureInfo.InvariantCulture) == text;
+    }
+    internal static bool TryParseCanonicalUInt64(string text, out ulong value) {
+      return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+        value.ToString(CultureInfo.InvariantCulture) == text;
+    }
+    /// <summary>
+    /// True if the text holds a tab, CR, LF or NUL, any of which would split or end a protocol
+    /// line. The text must not be null.
+    /// </summary>
+    internal static bool HasLineControl(string text) {
+      return text.IndexOfAny(LineControls) >= 0;
     }
   }
 
